The talent tips view only behaves when talent sits between zero and a non-zero cap. With a cap of 0 the progress bar gets an undefined value, and with talent past the cap the use button still sends a talent request. Any talent at or beyond the cap should count as full: a full bar, real numbers in the text, and the existing full message instead of a request.

The bar value is talent cast to float, divided by goodscanuse cast to float, with nothing checking the divisor. Because the division is in floating point, a cap of 0 raises no exception. It quietly yields NaN when talent is also 0, and infinity when talent is above 0. Separately, IsFull answers true only when GetTalent() equals goodscanuse exactly, so talent that has overshot the cap is treated as having room left. Both faults come from the same gap: the view has no firm idea of what full means outside the ordinary range.

Neither input is far-fetched. The mount and trump advance views both pass an aptitude_max array into OpenView, and that probably comes from configuration tables, where a stage with no talent allowance could carry a cap of 0. A cap that is lowered later would leave some players holding more talent than the new limit. In that second case the use button goes past the IsFull check and on to the request branches, asking for more talent on something already over its limit.

I want one definition of full and to have the bar follow it. IsFull becomes a comparison of at least the cap, and the bar is set to 1 whenever IsFull holds, dividing only otherwise. Since talent is a point count and should never be negative, a cap of 0 is always full, so the division can no longer meet a zero divisor and needs no separate zero test. Clamping the quotient instead would deal with infinity, but NaN can slip through a clamp built on comparisons, and it would leave the button's decision wrong. Showing an empty bar for a zero cap would also contradict the button, which already treats 0 out of 0 as full.

Take talent 0 with cap 0: today the bar receives NaN while the text reads "0/0"; afterwards the bar receives 1 and the text is the same. Take talent 12 with cap 10 and the item in the bag: today the bar receives 1.2 and a click passes the full check; afterwards the bar receives 1 and a click shows the MountTalentTipsView_200 message and returns. The text still reads "12/10", because hiding the surplus would disguise odd data. Ordinary cases do not move: 3 out of 10 still gives 0.3, and 10 out of 10 still gives 1.

The comment in the click handler speaks only of being at the cap, so it has to cover going above it too. Tests should pin the bar and the button together for 0 of 0, 5 of 0, 9 of 10, 10 of 10 and 12 of 10, with only 9 of 10 letting a request through. A click with none of the item in the bag should still open the guide view whatever the talent, since that check comes before the full one.

@@ -189,9 +189,19 @@
             // The colour format wraps the item name, and then a localised template takes the bag
             // count as its argument.
             name.text = string.Format(colorstr, goodsitem.name) + string.Format(LanguageManager.GetWord("MountTalentTipsView_100"), goodsnum.ToString());
-            // With talent 3 and cap 10 the bar value is 0.3 and the text reads "3/10". The float
-            // casts matter because integer division would give 0.
-            slider.value = (float)talent / (float)goodscanuse;
+            if (IsFull())
+            {
+                // A cap of 0 always counts as full, so the division below never meets a zero
+                // divisor. Talent past the cap also gives a full bar, while the text keeps the
+                // real numbers.
+                slider.value = 1f;
+            }
+            else
+            {
+                // With talent 3 and cap 10 the bar value is 0.3 and the text reads "3/10". The
+                // float casts matter because integer division would give 0.
+                slider.value = (float)talent / (float)goodscanuse;
+            }
             slidernum.text = talent + "/" + goodscanuse;
 
             // Each parsed row is [property id, per-point value], and row i fills grid child i.
@@ -267,15 +277,9 @@
 
         private bool IsFull()
         {
-            // True only when the talent equals the cap exactly.
-            if (GetTalent() == goodscanuse)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // True when the talent has reached the cap or gone past it. A cap of 0 leaves nothing
+            // to fill, so it is always full.
+            return GetTalent() >= goodscanuse;
         }
 
         private void OnUseClick(GameObject obj)
@@ -286,8 +290,8 @@
             {
                 if (IsFull())
                 {
-                    // At the cap, a localised message is shown and the method returns without
-                    // sending a request.
+                    // At or above the cap, a localised message is shown and the method returns
+                    // without sending a request.
                     MessageManager.Show(LanguageManager.GetWord("MountTalentTipsView_200"));
                     return;
                 }
